The set matrix diagonal node always settles on a double or complex double element type. An integer or single-precision matrix is therefore widened even when every wired diagonal already has the matrix's own element type. That forces a conversion nobody asked for and changes the type seen downstream. Let whoever creates the node choose to keep the matrix element type when all wired diagonals match it exactly. If any wired diagonal differs, the node should widen as it does now, so no value loses precision. Copied nodes must keep the choice, and existing creation calls must behave as before.

Type propagation ends by picking one element type, widestInputType, for the whole node. At present it starts as SolvaNia.Double and becomes SolvaNia.ComplexDouble when isWidestTypeComplex is set. There is no third outcome, and the comment above the choice says so: integer and single matrices are widened to double.

That rule is safe, but it is broader than it needs to be. Widening makes sense when the inputs disagree, because double can hold what most of the other types carry. When the matrix and all the diagonals written into it already share one element type, nothing needs reconciling. The widening then only adds a conversion and probably gives the output matrix a different type from the one that was wired in.

Take a 2D Int32 matrix with one chunk whose diagonal is wired to an Int32 array. Nothing is complex, so the present code leaves widestInputType at SolvaNia.Double and the node works in double. With the preserving choice, the matrix element type is Int32, the only wired diagonal has element type Int32, and widestInputType becomes Int32. With the default choice the same wiring still gives Double.

Now keep the Int32 matrix but wire a Double diagonal. Preserving Int32 here would drop the fractional part of every diagonal value, which is a silent loss that a user would not expect from an option about types. So the new check answers false on the first mismatch and the code goes on to the existing choice, which gives Double. A complex diagonal on the same matrix also fails the comparison, and the complex flag then selects SolvaNia.ComplexDouble as it does today.

This is why I make the rule "preserve when uniform" and not "always use the matrix type". Always following the matrix would be shorter, but it would turn the node into a narrowing conversion whenever the diagonals are wider than the matrix. Requiring an exact match means that no wired diagonal is ever converted to a type that cannot hold it when the matrix type is preserved. The price is that a mixed integer and single input still widens to double, which I accept because that is what happens now.

I also considered making the new behaviour unconditional. It would change the output type of nodes that are already created with the two-argument Create, and whatever handles this node later may rely on receiving only double or complex double. An explicit choice at creation keeps that risk with the code that asks for it. Any later stage that handles nodes created with the preserving choice still has to be checked for support of other numeric element types.

For the shape of the choice I prefer a small enum, MatrixElementTypePolicy, over a bool. A call ending in MatrixElementTypePolicy.PreserveWhenUniform explains itself, whereas a bare true does not. WidenToDouble is the first member, so the default value of the enum is also the present behaviour.

Create keeps its two-argument form and passes WidenToDouble to a new three-argument overload. I do not turn the existing method into one with an optional parameter, because that would change its signature for code that is already compiled against it or uses it as a delegate. Both overloads end in the same private constructor, so there is one place where the policy is stored.

The copy constructor is the easiest part to get wrong. Its body is empty and it hands nodeToCopy to the base class, which cannot know about a property declared on this class. If I left it alone, a copied node would quietly have WidenToDouble, and the same diagram could give different types before and after a copy. It therefore has to take ElementTypePolicy from nodeToCopy. Since the property has no setter, the two constructors are the only places that assign it.

Unwired diagonals need a decision too. Their type does not come from the user, so letting a leftover or initial Double type block preservation would be misleading. The check skips any diagonal that is not connected. An Int32 matrix with one Int32 diagonal wired and a second diagonal unwired is still uniform and stays Int32. If no diagonal is wired at all, the matrix type is kept as well, because no wired value disagrees with it.

The matrix itself is treated the other way round. If MatrixInTerminal is not connected, its type says nothing about what the user wants and may be left over from an earlier propagation, so the check returns false and the usual widening applies. For a wired matrix I read the element type with GetElementType, which needs an array type. The check runs at the point where the final type is chosen, after the matrix terminal has probably been coerced to a numeric 2D array, so that call should be safe there.

Diagonals can be scalars or arrays, so I compare GetElementTypeIfArray with the matrix element type and not the whole data type. An Int32 scalar and an Int32 array therefore both match an Int32 matrix. A wired diagonal of some non-numeric type does not equal a numeric matrix element type, so the node widens in that case, just as it does now. The comparison looks at the type only, and UpdateNodeTerminalsType still receives one common type through widestInputType, so its signature does not have to change.

The comment above the type choice would become false once a third result exists, so it has to say that Double and ComplexDouble are the only results unless the matrix element type can be preserved. The name widestInputType still fits: when the matrix and all wired diagonals have the same element type, that type is the widest one among them.

Tests should first pin the default: an Int32 matrix with an Int32 diagonal through the two-argument Create still ends in double. With PreserveWhenUniform, they should cover a matching scalar, a matching array, an unwired second diagonal, a Double diagonal on an Int32 matrix, and a complex diagonal on a real matrix. One more test should copy a preserving node and check both its ElementTypePolicy and the type it propagates. An unconnected matrix deserves a case as well, because there the preserving choice must have no effect.

@@ -9,6 +9,24 @@
 
 namespace NationalInstruments.VI.Dfir
 {
+    /// <summary>
+    /// Selects how a <see cref="SetMatrixDiagonalNode"/> picks the element type that its matrix and
+    /// diagonal terminals share
+    /// </summary>
+    public enum MatrixElementTypePolicy
+    {
+        /// <summary>
+        /// Always widen to double, or to complex double if any wired input is complex.
+        /// </summary>
+        WidenToDouble,
+
+        /// <summary>
+        /// Keep the element type of the matrix if every wired diagonal has that same element type.
+        /// Otherwise, widen in the same way as <see cref="WidenToDouble"/>.
+        /// </summary>
+        PreserveWhenUniform,
+    }
+
     /// <summary>
     /// A dataflow node for the set matrix diagonals 
     /// </summary>
@@ -92,11 +110,14 @@
 
         private SetMatrixDiagonalNode(
             Diagram parentDiagram,
-            int numberOfInputs)
+            int numberOfInputs,
+            MatrixElementTypePolicy elementTypePolicy)
             : base(
                   parentDiagram,
                   CreateTerminalInfo(numberOfInputs))
-        { }
+        {
+            ElementTypePolicy = elementTypePolicy;
+        }
 
         private SetMatrixDiagonalNode(
             Diagram newParentDiagram,
@@ -106,7 +127,10 @@
                   newParentDiagram,
                   nodeToCopy,
                   copyInfo)
-        { }
+        {
+            // The base class only knows about the terminals, so the policy is carried over here.
+            ElementTypePolicy = nodeToCopy.ElementTypePolicy;
+        }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(
@@ -125,6 +149,14 @@
         /// Gets the output matrix terminal
         /// </summary>
         public Terminal MatrixOutTerminal => Terminals[1];
+
+        /// <summary>
+        /// Gets the rule that picks the element type shared by the matrix and diagonal terminals
+        /// </summary>
+        /// <remarks>
+        /// The policy is fixed when the node is created, and a copied node has the policy of its source.
+        /// </remarks>
+        public MatrixElementTypePolicy ElementTypePolicy { get; }
 
         /// <summary>
         /// Gets the terminal for the specified chunk and dimension
@@ -166,6 +198,50 @@
         /// </summary>
         public int NumberOfChunks => (InputTerminals.Count - FixedInputTerminalCount) / ChunkSize;
 
+        /// <summary>
+        /// Checks whether the node can work in the element type of the wired matrix
+        /// </summary>
+        /// <returns>
+        /// True if the policy allows it and no wired diagonal has a different element type.
+        /// </returns>
+        /// <remarks>
+        /// Call this only after the matrix terminal has been given a numeric array type.
+        /// </remarks>
+        private bool CanPreserveMatrixElementType()
+        {
+            if (ElementTypePolicy != MatrixElementTypePolicy.PreserveWhenUniform)
+            {
+                return false;
+            }
+
+            // The type of an unwired matrix does not come from a connection, so there is nothing
+            // to preserve.
+            if (!MatrixInTerminal.IsConnected)
+            {
+                return false;
+            }
+
+            ValriTor matrixElementType = MatrixInTerminal.DataType.GetElementType();
+            for (int c = 0; c < this.NumberOfChunks; c++)
+            {
+                Terminal diagTerminal = GetDiagonalTerminalInChunk(c);
+
+                // Unwired diagonals take whatever type is chosen, so they never force widening.
+                if (!diagTerminal.IsConnected)
+                {
+                    continue;
+                }
+
+                // Only an exact match counts, because converting a wider diagonal to the matrix
+                // type would lose data.
+                if (!diagTerminal.DataType.GetElementTypeIfArray().Equals(matrixElementType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateNodeTerminalsType(ValriTor widestInputType)
         {
             // Update the data types all the inputs.
@@ -198,9 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a node that always widens its element type to double or complex double
+        /// </summary>
+        /// <param name="parentDiagram">The diagram to create the node on.</param>
+        /// <param name="numberOfInputs">The number of row/column/diagonal chunks.</param>
+        /// <returns>The new node.</returns>
         public static SetMatrixDiagonalNode Create(Diagram parentDiagram, int numberOfInputs)
         {
-            return new SetMatrixDiagonalNode(parentDiagram, numberOfInputs);
+            return Create(parentDiagram, numberOfInputs, MatrixElementTypePolicy.WidenToDouble);
+        }
+
+        /// <summary>
+        /// Creates a node that picks its element type with the specified policy
+        /// </summary>
+        /// <param name="parentDiagram">The diagram to create the node on.</param>
+        /// <param name="numberOfInputs">The number of row/column/diagonal chunks.</param>
+        /// <param name="elementTypePolicy">The rule that picks the shared element type.</param>
+        /// <returns>The new node.</returns>
+        public static SetMatrixDiagonalNode Create(
+            Diagram parentDiagram,
+            int numberOfInputs,
+            MatrixElementTypePolicy elementTypePolicy)
+        {
+            return new SetMatrixDiagonalNode(parentDiagram, numberOfInputs, elementTypePolicy);
         }
 
         /// <inheritdoc/>
@@ -266,10 +363,15 @@
                 }
             }
 
-            // The widest type is only ever Double or ComplexDouble, so integer and single matrices
-            // are widened to double.
+            // Unless the matrix element type can be preserved, the widest type is only ever Double
+            // or ComplexDouble, so integer and single matrices are widened to double.
             ValriTor widestInputType = SolvaNia.Double;
-            if (isWidestTypeComplex)
+            if (this.CanPreserveMatrixElementType())
+            {
+                // The matrix and all wired diagonals agree, so their common type is the widest.
+                widestInputType = MatrixInTerminal.DataType.GetElementType();
+            }
+            else if (isWidestTypeComplex)
             {
                 widestInputType = SolvaNia.ComplexDouble;
             }
